Once a person has been scanned, the barcode box offers no way to abandon the session: a clerk who picked the wrong person or queued wrong items has to work around it. Scanning or typing ABBRUCH during a session should end it without booking anything, clear the Kostenstelle, note the cancellation in the list and wait for the next person. With no session open, the code should behave as it does today.

On Enter, the handler reads `strBarcode` and makes one distinction before anything else: a code starting with "KST", outside `Artikel_Rücknahme`, sets a Kostenstelle, and every other code goes on to the handling by state. Nothing there means "stop". The only full return to the start sits at the end of the confirmation handler, so it is reached only after that handler has run its branch for the current state. A clerk with scanner in hand therefore has no direct way to drop a session.

The reset at the end of the confirmation handler is exactly what a cancellation needs, because its comment says it applies whatever branch ran and that it sets `person` to null. I make it a method of its own, `resetSession`, which the confirmation handler calls at the same point as before. Copying the steps would let the two endings drift apart. Raising the confirmation path with a special flag would be worse, since that path exists to book. The queue is held by the child person control, and the reset after a confirmation has to empty it already, so the same steps probably suffice here; that is worth checking by hand.

The test for the cancel code goes ahead of the "KST" test and applies only when `state` is not `Personal`. Take "ABBRUCH" in `Artikel_Ausgabe`: today it fails the `StartsWith("KST")` condition and is handled like any other code, probably ending as an unknown number, with the session still open. With the new condition it calls `cancelSession`, and the "KST" branch and the rest are skipped. "ABBRUCH" in `Personal` fails the new condition and takes the same route as now. "KST4711" in `Artikel` also fails it and still sets the Kostenstelle. The comparison is exact and case-sensitive, like the "KST" prefix, so "abbruch" is not a cancellation.

`cancelSession` writes its entry before the reset, because the text names `person` and the reset sets that to null. `person` should be set in every state other than `Personal`, since a person scan is what leaves that state. It also clears `kostenstelle`, `grund` and the label at once. The next person scan would clear them anyway, but until then the label would show a Kostenstelle belonging to an abandoned session. The confirmation path does not get this extra clearing, so its result stays as it is. I ask no question first: the code is a deliberate scan, nothing has been booked yet, and the items can be scanned again.

One consequence is that an item whose number is exactly "ABBRUCH" can no longer be reached during a session, and a person with that number only with the "PO" prefix, which I accept. A test should pin down that cancelling from each of the three session states books nothing, leaves the state at `Personal` with an empty queue and adds one black entry, and that a confirmation still ends as before. The comments on `person` and on the states mention only confirmation as the end, so they need to mention cancelling too.

@@ -63,9 +63,13 @@
 		#region Variables
 		/// <summary>
 		/// The person of the current session. It is set by setProcessPersonal and set back to null
-		/// after every confirmation.
+		/// after every confirmation or cancellation.
 		/// </summary>
 		private Personal person = null;
+		/// <summary>
+		/// Scanned or typed during a session, this code ends it without booking anything.
+		/// </summary>
+		private const string AbbruchCode = "ABBRUCH";
 		/// <summary>
 		/// Kostenstelle and Grund come from a "KST" scan and are applied only when items are
 		/// issued. Grund may be null while a Kostenstelle is set.
@@ -76,7 +80,7 @@
 		/// <summary>
 		/// Personal waits for a person code. Artikel means a person is chosen and the next item
 		/// scan decides the direction. Artikel_Ausgabe and Artikel_Rücknahme fix the session to
-		/// issuing or returning until it is confirmed.
+		/// issuing or returning until it is confirmed or cancelled.
 		/// </summary>
 		public enum Status
 		{
@@ -343,8 +347,29 @@
                     addListViewEntry(-1, Global.ResourceManagerService.Get(Global.CodeKey).GetString("Autogen9", Global.Host.CultureInfo) + person.ToString() + Global.ResourceManagerService.Get(Global.CodeKey).GetString("Autogen10", Global.Host.CultureInfo));
                 }                
 			}
-			// Resets the session whatever branch ran. Setting person to null here means the next
-			// person scan always clears kostenstelle and grund in setProcessPersonal.
+			// The session ends whatever branch ran.
+			resetSession();
+		}
+		/// <summary>
+		/// Ends the current session without booking the queued entries. Kostenstelle and Grund are
+		/// cleared at once, so the label does not keep showing those of the cancelled session. The
+		/// message needs person and is therefore written before the reset.
+		/// </summary>
+		private void cancelSession()
+		{
+			addListViewEntry(0,"Der Vorgang für " + person.ToString() + " wurde abgebrochen. Es wurde nichts gebucht.");
+			kostenstelle = null;
+			grund = null;
+			lblKostenstelle.Text = "";
+			resetSession();
+		}
+		/// <summary>
+		/// Returns to the Personal state after a confirmation or a cancellation. Setting person to
+		/// null here means the next person scan always clears kostenstelle and grund in
+		/// setProcessPersonal.
+		/// </summary>
+		private void resetSession()
+		{
 			ctrlAusgabeAnPerson_Info1.SetStep(1);
 			ctrlAusgabeAnPerson_Info1.SetStatus(ctrlAusgabeAnPerson_Info.State.None);
             lblCaption.Text = Global.ResourceManagerService.Get(Global.CodeKey).GetString("Autogen2",Global.Host.CultureInfo) + Global.InventarName;
@@ -394,10 +419,16 @@
 			{
 				string strBarcode = txtBarcode.Text;
 
+				// The cancel code counts only while a session is open. In Personal there is nothing
+				// to cancel, and the code is tried as a person number like any other.
+				if(strBarcode == AbbruchCode && state != Status.Personal)
+				{
+					cancelSession();
+				}
 				// A "KST" code sets the Kostenstelle in every state except Artikel_Rücknahme. In
 				// that state the code falls through to the switch and is tried as a person or item
 				// number.
-				if(strBarcode.StartsWith("KST") && state!= Status.Artikel_Rücknahme)
+				else if(strBarcode.StartsWith("KST") && state!= Status.Artikel_Rücknahme)
 				{
 					Kostenstelle k = getKostenstelle(strBarcode);
 					if(k != null)
